Auto-scan keeps feeding the scanner until the client explicitly disables it, the client stops polling, or empty scans pile up. A client that wants a fixed batch of sheets has to count scans itself and call disable, and disabling throws away any images it has not collected yet. Enabling should optionally take a scan limit, so the session stops on its own once the limit is reached and the batch stays available for collection.

Right now a session has no notion of "enough". Once Enable starts the monitor, every confirmed paper detection leads to PerformAutoScanAsync. The only ways the session ends are DisableAsync, lease expiry, or DisableAfterEmptyScans. The last two drain the queue and delete the spool directories. DisableAsync also drains and discards whatever is uncollected. A client that wants "scan three sheets, then stop" therefore has to watch ScanNumber in ImagesReady or poll, call DisableAsync at the right moment, and dequeue first or lose the batch. Meanwhile the monitor may already be pulling a fourth sheet.

I want Enable to accept an optional maxScans, defaulting to null for no limit. The existing call sites pass only the parameters, so they compile and behave exactly as before. A value below 1 makes no sense as a limit, so Enable rejects it with ArgumentOutOfRangeException before touching any state. The limit is stored next to _scanParameters and assigned before the already-enabled check, the same way the parameters are, so a second Enable call on a running session updates it. It is counted against _autoScanCount, which already counts completed ScanAsync calls, empty ones included, since the last fresh Enable. A lowered limit that has already been passed therefore ends the session after its next scan, not at once. I accept that rather than add a pre-scan check in the monitor loop.

The check sits in PerformAutoScanAsync right after the empty-run handling. If the third empty scan in a row also hits the limit, DisableAfterEmptyScans still wins and returns early, because an unreliable sensor is the stronger signal. When the limit is reached, the stop sets _isEnabled to false and cancels _cts, like DisableAfterEmptyScans, so the loop's next delay throws and the loop ends. It deliberately does not call DrainQueue or DeleteSpoolDirectories, because the whole point is to hand the batch over. ImagesReady still fires afterwards for that last scan, with IsEnabled already false. I put the stop before the invocation so a throwing handler cannot skip it.

Because the service has already disabled itself, a later DisableAsync returns at once and leaves the queue alone. The collected images therefore survive until DequeueImages. A test should pin down several things: with a limit, the monitor stops after exactly that many scans; the queued images are still returned by DequeueImages, even after DisableAsync; Enable without a limit keeps scanning; and a limit of 0 throws.

Take maxScans 2, with the first scan returning one image and the second returning two. Under the present lines both scans are queued, the monitor keeps polling for a third sheet, and a DisableAsync at that point discards all three images. Under the new lines, scan #2 brings _autoScanCount to 2, which meets the limit. The session stops with three images queued, ImagesReady reports ScanNumber 2 and ImageCount 2, and IsEnabled reads false. Enable with maxScans null behaves exactly as today.

@@ -29,6 +29,11 @@
         private CancellationTokenSource? _cts;
         private Task? _monitorTask;
         private RALDANOScanParameters? _scanParameters;
+        /// <summary>
+        /// The number of completed scans, counted like <see cref="_autoScanCount"/>, after which
+        /// auto-scan stops on its own, or null for no limit.
+        /// </summary>
+        private int? _maxScans;
         private volatile bool _isScanning;
         private volatile bool _isEnabled;
         /// <summary>
@@ -76,13 +81,21 @@
         }
 
         /// <summary>Enable auto-scan with the given preview settings.</summary>
-        public void Enable(RALDANOScanParameters parameters)
-        {
-            // This is assigned before the already-enabled check, so a running monitor uses the new
-            // parameters from its next scan on.
+        /// <param name="maxScans">
+        /// Stop on its own after this many completed scans, keeping the images for collection.
+        /// Null means no limit.
+        /// </param>
+        public void Enable(RALDANOScanParameters parameters, int? maxScans = null)
+        {
+            if (maxScans < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxScans), maxScans, "The scan limit must be at least 1.");
+
+            // These are assigned before the already-enabled check, so a running monitor uses the new
+            // parameters and limit from its next scan on.
             _scanParameters = parameters;
-
-            // Calling Enable while already enabled only updates the parameters and keeps
+            _maxScans = maxScans;
+
+            // Calling Enable while already enabled only updates the parameters and limit and keeps
             // the monitor, the scan count and any images the client has not collected yet.
             if (_isEnabled && _monitorTask is { IsCompleted: false })
             {
@@ -328,6 +341,18 @@
                     return;
                 }
 
+                // A session with a scan limit stops once it is reached. Unlike the other ways
+                // auto-scan disables itself, the queue is kept so the client can still collect
+                // the batch, and ImagesReady below still fires for this last scan.
+                if (_maxScans is int limit && _autoScanCount >= limit)
+                {
+                    _isEnabled = false;
+                    // Cancelling makes the loop's next delay throw, which ends it.
+                    _cts?.Cancel();
+                    _logger.LogInformation("Auto-scan: scan limit of {Limit} reached; stopping with {Queued} image(s) waiting to be collected",
+                        limit, _imageQueue.Count);
+                }
+
                 // This also fires for an empty scan below the limit, with ImageCount 0. It runs on
                 // the monitor thread. An exception thrown by a handler is caught below and counted
                 // as a failed scan.
